Making a face from a chain of curves or edges blows up when the wire is valid but no surface can be found for it, for example a non-planar outline. Both MakeFace variants should return null in that case, as they already do when no wire can be made, so callers have one failure result to check.

Both MakeFace overloads first ask for a wire and return null when there is none. When there is one, they go straight from constructing BRepBuilderAPI_MakeFace to calling Face() on it, without asking whether the construction succeeded. The comment in the curve overload already admits the consequence: if no plane or surface is found for the wire, Face() fails rather than returning null. So one kind of failure gives null and the other gives an exception, although to a caller both mean that no face could be made.

The builder can report its own state, so I keep it in a local, check IsDone() and only then take the face. Otherwise control falls through to the return null that already ends each method. I prefer this to a try/catch around Face(), which would also swallow unrelated errors and hide what is being tested. Both overloads need the same treatment, since each builds the face itself. The comment about Face() failing has to be reworded, and the returns text of the shape overload should mention null.

Take four straight edges closing a flat square. The wire exists, a plane is found, and both the present and the new lines return the face. Now take a closed chain through (0,0,0), (10,0,0), (10,10,5) and (0,10,0). The edges connect, so there is a wire, but the corners do not share a plane and the builder should find no surface. Today Face() throws there; with the check the result is null. A chain that yields no wire gives null before and after.

A test should pin down the flat square and the skewed outline for both overloads. The visible difference for callers is null where an exception used to surface. The grinding wheel graphic stores the result of MakeFace as its facet profile, so it still has to be checked that it copes with null; it could already receive null from a failed wire. Exceptions raised while the wire is being built still pass through.

@@ -154,10 +154,15 @@
         {
             TopoDS_Wire wire = MakeWire(curves);
 
+            if (wire == null)
+                return null;
+
             // The face is built on the plane or surface OCC finds for the wire. If none is found,
-            // Face() fails rather than returning null.
-            if (wire != null)
-                return new BRepBuilderAPI_MakeFace(wire).Face();
+            // the builder is not done and Face() must not be called.
+            BRepBuilderAPI_MakeFace mkFace = new BRepBuilderAPI_MakeFace(wire);
+
+            if (mkFace.IsDone())
+                return mkFace.Face();
 
             return null;
         }
@@ -166,13 +171,18 @@
         /// Makes a face from a list of shapes that are already ordered to a cohesive edge chain.
         /// </summary>
         /// <param name="shapes">The list of shapes those are to be turned into one face.</param>
-        /// <returns>A face that is created of the shapes.</returns>
+        /// <returns>The face from these shapes, if the face could be created, otherwise null.</returns>
         public static TopoDS_Face MakeFace(List<TopoDS_Shape> shapes)
         {
             TopoDS_Wire wire = MakeWire(shapes);
 
-            if (wire != null)
-                return new BRepBuilderAPI_MakeFace(wire).Face();
+            if (wire == null)
+                return null;
+
+            BRepBuilderAPI_MakeFace mkFace = new BRepBuilderAPI_MakeFace(wire);
+
+            if (mkFace.IsDone())
+                return mkFace.Face();
 
             return null;
         }
